A bit string can only be built around a nested sequence today, and its unused-bits count is always written as zero. That leaves no direct way to encode plain bits, such as a signature value or a set of flags whose length is not a multiple of eight. Let callers create a bit string from raw bytes together with the number of unused trailing bits. Unused bits must come out as zero, as DER requires, without altering the caller's array, and impossible counts must be refused. Bit strings that wrap a sequence must encode exactly as before.

Asn1BitString has one constructor, and it takes an Asn1Sequence. The content writer puts out a zero byte and then serializes that child, and GetDataLength returns the child's TotalLength plus one for the leading byte. This is right for a structure carried inside a bit string, because an encoded sequence always fills whole bytes. It is no help for the other ordinary use of the type, where the content is just bits: a signature value, or a handful of flags that stop partway through a byte.

A caller can get around this with the general element, by passing tag 0x03 and a byte array that already starts with the unused-bits count. Callers already build octet strings and integers from a tag and raw bytes in that way, and for those types it works well because the content is the value itself. A bit string differs: its first content byte is bookkeeping, and knowing about that byte is the job of this class. Making each caller prepend it invites a forgotten or wrong count, which still looks like a well-formed element from the outside.

So I want a second constructor that takes the bytes and the unused-bit count. I prefer two required arguments to a single byte array with an assumed count of zero. The count is part of the value, and stating it makes a caller think about whether the last byte is full. A two-argument form also cannot be confused with the existing constructor, so any expression that compiles against the sequence form keeps its meaning. Widening the child parameter to any element would not solve this, since a child always brings its own tag and length along, and raw bits have neither.

The count needs limits. Only 0 to 7 make sense, because eight unused bits would mean a whole byte that should not be there. An empty array is a special case: there is no last byte to hold unused bits, so only zero is valid. I reject both kinds of mistake in the constructor, where the bad argument is still in hand, rather than letting serialization emit something a reader would refuse.

DER also wants the unused low bits of the last byte to be zero. I could throw when they are set, but a caller holding a flags byte with leftover low bits has a clear enough intention, and the count says exactly which bits to ignore. Clearing them gives one encoding for one value. Since that changes a byte, I work on a clone, so the caller's array stays untouched and later changes to it do not leak into the element.

Take the single byte 0xFF with 6 unused bits. At present no constructor of this class accepts it, and the leading byte could only be zero anyway. With the new form the mask is 0xC0, the content becomes 06 C0, GetDataLength gives 2, and the whole element is 03 02 06 C0. A 256-byte signature with no unused bits gets a leading zero and a content length of 257. For the existing form, an empty sequence encodes as 30 00, so the content is 00 30 00 with length 3, both before and after, because the count field stays at its default of zero when a child is given.

The content writer and GetDataLength have to choose the same branch, or the length bytes will not match what follows. Both therefore test whether m_bits is set. I test that field and not m_child, so that a bit string built with a null sequence still fails on the child as it does now, instead of being taken for a raw one.

Tests should pin the exact bytes of the 0xFF example and confirm that the input array still holds 0xFF afterwards. They should cover an empty array with a count of zero, which gives 03 01 00, and the refusals: -1, 8, and any nonzero count with an empty array. One more case should hold the sequence form to its present bytes.

@@ -4,6 +4,7 @@
  * and context tags change how the content length is computed and how tag, length and content are
  * written. Serialize calls the tag, length and content writers in that order, and the length bytes
  * come from GetDataLength, so each subclass's content writer must agree with its GetDataLength.
+ * A bit string holds either a nested sequence or raw bits with a count of unused trailing bits.
  */
 using System;
 using System.Collections.Generic;
@@ -151,22 +152,50 @@
 	public class Asn1BitString : Asn1Element
 	{
 		private Asn1Sequence m_child;
+		private byte[] m_bits;
+		private byte m_unusedBits;
+
 		public Asn1BitString(Asn1Sequence child)
 		{
 			Tag = 0x03;
 			m_child = child;
 		}
 
+		/// <summary>
+		/// Holds raw bits, first bit in the high bit of the first byte. unusedBits is the number
+		/// of low bits in the last byte that are not part of the value, from 0 to 7.
+		/// </summary>
+		public Asn1BitString(byte[] bits, int unusedBits)
+		{
+			if (unusedBits < 0 || unusedBits > 7)
+				throw new ArgumentOutOfRangeException("unusedBits");
+			if (bits.Length == 0 && unusedBits != 0)
+				throw new ArgumentException("An empty bit string cannot have unused bits.", "unusedBits");
+
+			Tag = 0x03;
+			m_bits = (byte[])bits.Clone();
+			m_unusedBits = (byte)unusedBits;
+			// DER requires the unused bits to be zero, so 0xFF with 6 unused bits becomes 0xC0.
+			// The clone keeps the caller's array as it was.
+			if (unusedBits > 0)
+				m_bits[m_bits.Length - 1] &= (byte)((0xff << unusedBits) & 0xff);
+		}
+
 		protected override void SerializeData(Stream s)
 		{
-			// The leading zero is the DER unused-bits count, which GetDataLength counts as one
-			// extra byte.
-			s.WriteByte(0);
-			m_child.Serialize(s);
+			// The leading byte is the DER unused-bits count, which GetDataLength counts as one
+			// extra byte. It stays zero for a child, whose encoding always fills whole bytes.
+			s.WriteByte(m_unusedBits);
+			if (m_bits != null)
+				s.Write(m_bits, 0, m_bits.Length);
+			else
+				m_child.Serialize(s);
 		}
 
 		protected internal override int GetDataLength()
 		{
+			if (m_bits != null)
+				return m_bits.Length + 1;
 			return m_child.TotalLength + 1;
 		}
 	}
